ExtWebSocket's keep-alive only sends an empty pong at every interval, and a pong asks for no answer. If the peer disappears without closing the connection, a pending receive can therefore wait for a very long time while State still says Open.

Let whoever creates the socket optionally give a keep-alive timeout alongside the interval. With one set, the keep-alive should ask the peer for an answer, and a receive that hears nothing for that long should fail with the socket aborted. A caller who is not receiving must not lose the connection. Without a timeout, behaviour stays as it is today.

The keep-alive today is a one-way signal. SendKeepAlive takes the send lock, checks that the state is Open and writes an empty frame with opcode 0xA, which is a pong. An unsolicited pong calls for no reply, so the socket learns nothing about the peer from sending one. The only trouble it can notice is a failed write, and a write to a vanished peer usually succeeds for some time, because the bytes just go into the operating system's send buffer.

The cost falls on a pending receive. Suppose the interval is 30 seconds, a receive has been waiting since second 0, and the peer loses its network at second 5. Under the present lines a pong goes out at second 30, at second 60 and so on, and the receive keeps waiting until the transport itself gives up. With a timeout of 10 seconds, I want a ping at second 30 and an aborted socket at about second 40.

The RFC already provides the tool, since a ping obliges the peer to answer with a pong. When a timeout is set, the keep-alive sends opcode 0x9 instead of 0xA and afterwards checks whether anything has arrived. When no timeout is set, it must keep sending 0xA, because existing users have not asked for extra traffic from their peers.

The difficulty is that this class reads only when its caller does. The file's opening comment calls receiving a pull loop, so a pong that has arrived stays unread in the stream while nobody is receiving. A plain rule such as "no pong within 10 seconds means dead" would kill a healthy connection whose caller spends 15 seconds processing a message. The timeout may therefore count only time during which a receive is actually waiting.

I considered a background reader that would pick up pongs regardless of the caller. It would need its own buffering and would have to coordinate with ExtReceiveAsync over every data frame, which changes the nature of the class for a small option. I also considered storing the time of the last frame and comparing it at the next timer tick. With a 30-second interval and a 10-second timeout, that comparison at second 30 would condition the result on silence that precedes the ping, so an idle but healthy peer would be dropped.

Instead I keep a counter, _receiveProgress, and a flag, _receivePending. The counter goes up when a receive call starts and whenever a complete frame header has been read. The flag is true from the start of the call until its finally block. SendKeepAlive remembers the counter, sends the ping, waits for the timeout and then aborts only if the flag is true and the counter has not moved. An unchanged counter together with a set flag means that one and the same receive has been waiting the whole time without seeing a new header.

The counter has to be remembered before the ping is written, not after. A fast peer can answer while WriteFrameAsync is still finishing its flush, and the receive may process that pong on another thread first. If the value were taken afterwards, the pong would already be included in it, nothing else might arrive from an idle peer, and the check would abort a live connection. With a healthy peer the numbers run like this: the counter is 1 when the ping goes out, the pong's header raises it to 2, and the comparison of 2 with 1 ten seconds later leaves the socket alone.

Payload bytes need no count of their own. A call that reads payload returns with what it got, which clears the flag, and the next call raises the counter when it starts. So a large data frame that arrives slowly, ahead of the pong, still counts as life as long as its pieces keep coming. If a receive starts only after the ping was sent, that round proves nothing, and a later ping decides the matter.

The abort itself reuses what exists. Abort disposes the stream, so the pending read should fail, and the receive's catch block already turns stream failures into a WebSocketException with ConnectionClosedPrematurely. Which exception a disposed stream raises depends on the stream type, so that is worth checking with the transports in real use. The wait takes place after the send lock has been released; otherwise every send would be blocked for the length of the timeout.

Some limits remain. The timeout depends on the timer, so it has no effect without a positive interval, and the constructor's comment should say so. If the ping itself is stuck behind a stalled send, the wait does not begin. A receive that is busy answering the peer's own ping also counts as waiting, so a reply stalled for the entire timeout can end the connection, which I accept. A frame that arrives exactly when the timeout expires can still lose the race, as with any timeout.

For callers, the constructor gains an optional last parameter whose default is zero. WebSocketProtocol passes four arguments to it today, and that call still compiles and still produces pongs. Code compiled against the old signature has to be rebuilt. The value must be stored before the timer is created, because the callback reads it. The comments that promise unsolicited pongs also need to mention the second mode.

Tests should use an in-memory duplex stream and short times. One should leave a receive pending against a silent peer and expect the WebSocketException and the Aborted state. A second should answer each ping and expect the socket to stay Open over several intervals. A third should send nothing and call no receive for longer than the timeout, then expect State to be Open still. A last one should omit the timeout and check that the first byte written is 0x8A, whereas with a timeout it is 0x89.

@@ -6,8 +6,8 @@
  * then hands out unmasked payload bytes of the current data frame one buffer at a time. Every
  * write, whether data, close, ping reply or timer keep-alive, goes through WriteFrameAsync under
  * one semaphore, so frames never interleave on the stream. The state moves from Open to CloseSent
- * or CloseReceived and then to Closed, while an I/O failure or protocol violation aborts the
- * socket and disposes the stream.
+ * or CloseReceived and then to Closed, while an I/O failure, a protocol violation or an expired
+ * keep-alive timeout aborts the socket and disposes the stream.
  */
 using System;
 using System.IO;
@@ -22,7 +22,8 @@
     /// <summary>
     /// RFC 6455 framing over an open stream. Unlike the framework's socket it reports and sets
     /// the RSV1 bit that marks a permessage-deflate message, and leaves inflating and deflating to
-    /// its caller. Pings are answered, and a keep-alive interval sends unsolicited pongs.
+    /// its caller. Pings are answered, and a keep-alive interval sends unsolicited pongs, or pings
+    /// that the peer has to answer in time if a keep-alive timeout is set as well.
     /// </summary>
     public sealed class ExtWebSocket : WebSocket
     {
@@ -81,15 +82,35 @@
         // Send side: whether the last data frame sent left its message open.
         private bool _sendInMessage;
 
+        // Keep-alive side: how long a waiting receive may hear nothing after a ping.
+        /// <summary>
+        /// Zero or negative means that no answer is expected and keep-alives are plain pongs.
+        /// </summary>
+        private readonly TimeSpan _keepAliveTimeout;
+        /// <summary>
+        /// Goes up when a receive call starts and when a frame header has arrived. Only changes
+        /// matter, so wrapping around is harmless.
+        /// </summary>
+        private int _receiveProgress;
+        /// <summary>
+        /// True while a receive call is running. Pongs are only read during such a call, so silence
+        /// means nothing at other times.
+        /// </summary>
+        private volatile bool _receivePending;
+
         /// <summary>
         /// isServer decides whether outgoing frames are masked; a positive keepAliveInterval starts
-        /// a timer that first fires after one interval and then repeats at that interval.
-        /// </summary>
-        public ExtWebSocket(Stream stream, bool isServer, string subProtocol, TimeSpan keepAliveInterval)
+        /// a timer that first fires after one interval and then repeats at that interval. With a
+        /// positive keepAliveTimeout the timer sends pings, and the socket is aborted if a waiting
+        /// receive hears nothing for that long after one. It has no effect without an interval.
+        /// </summary>
+        public ExtWebSocket(Stream stream, bool isServer, string subProtocol, TimeSpan keepAliveInterval, TimeSpan keepAliveTimeout = default(TimeSpan))
         {
             _stream = stream ?? throw new ArgumentNullException(nameof(stream));
             _isServer = isServer;
             _subProtocol = subProtocol;
+            // Set before the timer exists, since its callback reads it.
+            _keepAliveTimeout = keepAliveTimeout;
             if (keepAliveInterval > TimeSpan.Zero)
                 _keepAliveTimer = new Timer(_ => SendKeepAlive(), null, keepAliveInterval, keepAliveInterval);
         }
@@ -116,6 +137,9 @@
         {
             if (_state != WebSocketState.Open && _state != WebSocketState.CloseSent)
                 throw new WebSocketException(WebSocketError.InvalidState, "Web socket can't receive in state " + _state);
+            // Counted as progress, so a ping sent before this call cannot time out against it.
+            Interlocked.Increment(ref _receiveProgress);
+            _receivePending = true;
             try
             {
                 // Loops while no data frame is in progress: control frames are consumed here, and
@@ -158,6 +182,10 @@
                 Abort();
                 throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely, "The remote party closed the connection without completing the close handshake", ex);
             }
+            finally
+            {
+                _receivePending = false;
+            }
         }
 
         private ExtWebSocketReceiveResult DataResult(int count)
@@ -316,6 +344,8 @@
             _frameMaskOffset = 0;
             _frameRemaining = length;
             _frameFin = fin;
+            // Any frame, not just a pong, shows that the peer is alive.
+            Interlocked.Increment(ref _receiveProgress);
 
             // Control frames return before the message bookkeeping, so a ping or close between
             // fragments leaves the open message untouched.
@@ -460,23 +490,37 @@
 
         /// <summary>
         /// Runs from the timer as async void, so every exception has to be caught here; one that
-        /// escaped would be raised on the thread pool. It sends an empty, unsolicited pong only
-        /// while fully Open, and holds the send lock while doing so.
+        /// escaped would be raised on the thread pool. It sends an empty frame only while fully
+        /// Open, and holds the send lock while doing so: an unsolicited pong, or a ping if a
+        /// keep-alive timeout is set. After a ping it waits for the timeout and aborts the socket
+        /// if one receive call was waiting all that time and no frame arrived.
         /// </summary>
         private async void SendKeepAlive()
         {
             try
             {
+                var expectReply = _keepAliveTimeout > TimeSpan.Zero;
+                int progress;
                 await _sendLock.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    if (_state == WebSocketState.Open)
-                        await WriteFrameAsync(0xA, true, false, new ArraySegment<byte>(new byte[0]), CancellationToken.None).ConfigureAwait(false);
+                    if (_state != WebSocketState.Open)
+                        return;
+                    // Taken before the write, because the pong may be read before the write returns.
+                    progress = Volatile.Read(ref _receiveProgress);
+                    await WriteFrameAsync(expectReply ? 0x9 : 0xA, true, false, new ArraySegment<byte>(new byte[0]), CancellationToken.None).ConfigureAwait(false);
                 }
                 finally
                 {
                     _sendLock.Release();
                 }
+                if (!expectReply)
+                    return;
+                // Waits without the send lock, so other frames can still go out.
+                await Task.Delay(_keepAliveTimeout).ConfigureAwait(false);
+                // Disposing the stream makes the waiting receive fail.
+                if (_receivePending && Volatile.Read(ref _receiveProgress) == progress)
+                    Abort();
             }
             catch (Exception)
             {
